The level-up popup's reward scroller gives the player no sign of where they are. At either end the arrow still looks pressable although there is nothing further to step to. When the popup opens again for a later level, it also keeps the scroll position left from last time, so the first rewards can be out of view.

Each opening should start at the first reward. An arrow should accept presses only while there is somewhere to go on its side. Hooking up the arrows must be optional, so that scenes that assign none keep working.

The scroller keeps its place in `lastTargetIndex`, and that number never reaches the arrow buttons. `ButtonArrowPrevious` only decrements above 0, and `ButtonArrowNext` only increments below `_positions.Length-1`. At either end a press therefore leaves the index where it is, while the button looks exactly as it did before. The class already knows that there is nothing further on that side, but the player has to press to find out.

The second half of the need is in `Show`. Around the `In` call there is the opening itself, the delayed `LevelUp` and the sound, and nothing that touches the scroller. `UIController` holds a single `popLevelup` and calls `Show` on it for every level-up, so the same instance is reused. If the player leaves it two steps along, the next level-up opens two steps along. Arrows that report the position would then faithfully report a stale one, so I treat both as the same piece of work.

The rewind already exists at the end of `Initscroll`: normalized position to 0 and index to 0. I move those two lines into `RewindScroll` and call it from both places instead of writing a second copy in `Show`. The shared version also clears `_lerp`. On a reopened popup that matters, because a snap still under way when it closed would otherwise go on pulling the content toward the old target right after the rewind.

`Show` can also run before any sampling has happened. On the first opening `_positions` is probably still null, since `Start` is declared right below `Initscroll` and is its natural caller. So `Show` rewinds only when the samples exist. In the other case `Initscroll` does the rewind itself once it has sampled, so both routes end in the same state. I put the call after `In`, because the popup is then most likely active and the scroll rect can work with its live layout.

For the arrows I want one method that derives both states from the index, `RefreshArrows`, instead of switching buttons on and off in each handler. Its conditions are the same ones the handlers use: above 0 for previous, below `_positions.Length - 1` for next. A button is then pressable exactly when pressing it would change the index. The alternative is to compare content's x with the ends on every frame, but that would need a tolerance and would flicker during a lerp, while the index already says where the scroller is heading.

The method has to run wherever the index changes: the rewind, each arrow step, and the end of a drag, where `FindClosestFrom` picks a new target. In the arrow handlers I call it inside the existing `if`, next to the decrement or increment, because outside that branch nothing has changed. In `DragEnd` it goes straight after the assignment from `FindClosestFrom`. While the finger is still down the arrows keep describing the last settled point, which seems right, as the drag has not chosen anything yet.

Take four snap points, with the player having closed the popup at index 2. Today the next opening leaves the index at 2, the earlier boxes are scrolled off, and one press on next reaches 3, after which the button still looks live. With the new lines the opening sets the index to 0, previous is off and next is on. Three presses on next give 1, 2 and 3, and at 3 next goes off while previous is on.

The smallest case is a single snap point. There the index is 0 and `_positions.Length - 1` is also 0, so both conditions are false and both arrows are off from the start. That is the honest state, since neither press could move the index. Today both look available.

The two button fields have to be optional. The video scene builds this popup in code and sets the animator, content, list and sprites, but no arrows. Each field is therefore checked before use, and with neither assigned the only difference is that a reopened popup starts at the beginning. I set `interactable` and do not hide the objects, so the layout stays put and the button's own disabled look does the work. The comment on `lastTargetIndex` lists who updates it, so it has to mention the rewind too.

I leave the sampling alone. The arrows follow the snap points, not the number of boxes a given level-up fills, and whether content shrinks with fewer boxes depends on the scene's layout, which still has to be checked. A test should show the popup, step to the last point, and assert that next is off and previous on. It should then call `Show` again and assert index 0 with the states swapped, and also run once with no arrows assigned.

@@ -42,9 +42,17 @@
     private float _lerp_target;
     private bool _lerp;
     /// <summary>
-    /// Index of the current snap target, updated by FindClosestFrom and the arrow buttons.
+    /// Index of the current snap target, updated by FindClosestFrom and the arrow buttons, and
+    /// set back to 0 by RewindScroll.
     /// </summary>
     int lastTargetIndex = 0;
+
+    /// <summary>
+    /// Optional arrow buttons, not interactable while there is no snap point on their side. When
+    /// left unassigned, the arrows stay as the scene sets them.
+    /// </summary>
+    public Button arrowPrevious;
+    public Button arrowNext;
 
     public void Show(UIGenericPopup.Data _data)
     {
@@ -124,6 +132,12 @@
             list[i].SetActive(false);
         }
         In(null, _data.callbackResult);
+        // The popup is reused, so it may still be scrolled from the last time. Without samples
+        // there is nothing to rewind yet; Initscroll does it once it has taken them.
+        if (_positions != null)
+        {
+            RewindScroll();
+        }
         // Delayed so the level swap and box animations come after the popup starts opening; Out
         // cancels it if the popup closes first.
         Invoke("LevelUp", 1f);
@@ -200,8 +214,32 @@
         }
 
         // Returns the scroll to the start after sampling.
+        RewindScroll();
+    }
+    /// <summary>
+    /// Puts the scroller at its first snap point at once, dropping any lerp still under way.
+    /// </summary>
+    void RewindScroll()
+    {
+        _lerp = false;
         _scroll_rect.horizontalNormalizedPosition = 0;
         lastTargetIndex = 0;
+        RefreshArrows();
+    }
+    /// <summary>
+    /// Lets each assigned arrow be pressed only while a snap point remains on its side. Must run
+    /// after every change of lastTargetIndex, and needs the samples from Initscroll.
+    /// </summary>
+    void RefreshArrows()
+    {
+        if (arrowPrevious != null)
+        {
+            arrowPrevious.interactable = lastTargetIndex > 0;
+        }
+        if (arrowNext != null)
+        {
+            arrowNext.interactable = lastTargetIndex < _positions.Length - 1;
+        }
     }
     private Vector3 vAux = Vector3.zero;
     void Start()
@@ -231,6 +269,7 @@
             float _target = _positions[lastTargetIndex];
             // Snaps to the nearest sampled position, which also updates lastTargetIndex.
             _lerp_target = FindClosestFrom(content.localPosition.x);
+            RefreshArrows();
             _lerp = true;
         }
     }
@@ -268,6 +307,7 @@
         if(lastTargetIndex > 0)
         {
             lastTargetIndex--;
+            RefreshArrows();
         }
         
         if (lastTargetIndex < _positions.Length)
@@ -285,6 +325,7 @@
         if (lastTargetIndex < _positions.Length-1)
         {
             lastTargetIndex++;
+            RefreshArrows();
         }
 
         if (lastTargetIndex < _positions.Length)
